The main menu always opens and closes at a fixed 4 units of height per second. There is no way to slow it, speed it up or turn it off for a particular scene. The speed should be adjustable per instance, with the current timing as the default, and there should be a way to switch instantly.

Update animates the menu by changing transform.localScale.y each frame. Closing subtracts 4 * Time.deltaTime until the height is no longer above zero, then deactivates the object and clears isClosing. Opening adds the same amount until the height reaches 1, then snaps to Vector3.one. The 4 is written out twice, and the closing comment is built around it. Nothing can change the pace short of editing both lines, and a designer tuning one scene cannot do that from the inspector.

I plan to add a public float field, animationSpeed, defaulting to 4f. Both branches will use it in place of the literal. A serialized public field is the usual Unity way to expose a tunable value, and it fits the file's existing public-method style. I prefer it to a parameter on CloseMainMenu and OpenMainMenu, because OpenMenuAfterClose and the Update-driven chain would all have to pass it along. A single field also keeps the open and close speeds in step, which the shared literal already implies.

A tunable speed needs one guard. If someone sets it to zero, the height never changes. isClosing then stays true forever, and because the pending-menu check requires !isClosing, openLater never fires. A negative value would push the height the wrong way indefinitely. So any value of zero or less will mean "switch at once". The closing condition becomes animationSpeed > 0 && height > 0, so the else branch deactivates on the first frame. The opening condition gets the same prefix, so it snaps straight to Vector3.one. A closed-then-reopened menu keeps whatever scale it had, and the snap makes that harmless. The two comments that mention the fixed 4 and the overshoot need rewording.

For example, with a deltaTime of 0.02, the default of 4 removes 0.08 per frame. After 12 frames the height is 0.04, the 13th frame takes it to -0.04, and the next frame deactivates the menu, exactly as today. At animationSpeed 2 each step is 0.04. At 0, the first Update after CloseMainMenu deactivates the menu and clears isClosing, and a pending OpenMenuAfterClose opens QuickRaceMenu on that same frame. A test should check that the default still reaches inactive at the same time, and that zero closes and triggers the queued menu within one frame.

@@ -14,6 +14,10 @@
 
     private bool openLater = false;
     private string openMenuName;
+
+    // Height units per second for both the open and close animations; zero or less switches at
+    // once without animating.
+    public float animationSpeed = 4f;
 
     void Awake(){
         // Whichever instance wakes last is returned by GetInstance; before any Awake it returns
@@ -33,12 +37,13 @@
     void Update(){
         //關閉動畫
         if(isClosing){
-            // At 4 per second, closing from full height takes about a quarter second, and the last
-            // step may take the height slightly below zero before the object is deactivated.
-            if(transform.localScale.y > 0){
+            // At the default 4 per second, closing from full height takes about a quarter second,
+            // and the last step may take the height slightly below zero before the object is
+            // deactivated. A speed of zero or less deactivates it on the first frame.
+            if(animationSpeed > 0 && transform.localScale.y > 0){
                 transform.localScale = new Vector3(
                     1,
-                    transform.localScale.y - 4 * Time.deltaTime,
+                    transform.localScale.y - animationSpeed * Time.deltaTime,
                     1
                 );
             }
@@ -51,16 +56,16 @@
         //開啟動畫
         if(isOpening){
             gameObject.SetActive(true);
-            if(transform.localScale.y < 1){
+            if(animationSpeed > 0 && transform.localScale.y < 1){
                 transform.localScale = new Vector3(
                     1,
-                    transform.localScale.y + 4 * Time.deltaTime,
+                    transform.localScale.y + animationSpeed * Time.deltaTime,
                     1
                 );
             }
             else{
-                // Growth overshoots past 1 on the final frame, so the scale is snapped to exactly
-                // one.
+                // Growth overshoots past 1 on the final frame, and a speed of zero or less skips
+                // growth entirely, so the scale is snapped to exactly one.
                 transform.localScale = Vector3.one;
                 isOpening = false;
             }
